Picking up a character power-up while the same one is still running gives the player little or nothing. The earlier pickup's 15 seconds still run out and switch it off, and a leftover timer can even cut a later pickup short. A repeat pickup should add its time to what is left, up to a limit of 30 seconds. A single pickup should still last 15 seconds by default, with both figures adjustable in the inspector. Other scripts, such as a HUD, should be able to read the time left. If the character or this component is switched off meanwhile, the countdown should pause and then resume.

Each activation ends by starting a coroutine that waits a literal 15 seconds and then calls SetActive(false) on the power-up object. Nothing remembers that coroutine, and nothing connects one pickup with the next. The comment above the first StartCoroutine says as much: every pickup has its own timer, and an earlier one still switches the object off on its own schedule.

Take two pickups of the first power-up, at second 0 and second 10. Today the first timer fires at 15 and turns powerUp01 off, so the second pickup buys nothing beyond what the player already has. Its own timer then fires at 25 on an object that is already inactive. If a third pickup arrives at second 20, the object comes back on, and the second pickup's timer kills it at 25, after 5 seconds instead of 15.

The root cause is that the duration belongs to each pickup when it should belong to the power-up. What I need is one piece of state per power-up, the seconds left, which a pickup increases and time decreases. With that in place there is only ever one expiry, and it always reflects everything collected so far.

The smallest alternative is to keep the Coroutine handle and stop it before starting a new one. That cures the early cut-off, but it only restarts the wait at 15 and throws away the seconds the player still has. To add them I would have to track the remaining time anyway, and the coroutine would then be a second copy of the same fact. The component also has an empty Update, so a countdown fits there naturally. Both the old wait and Time.deltaTime follow scaled time, so a pause through timeScale holds the countdown just as it holds the wait.

So I keep _timeLeft01 and _timeLeft02 and subtract Time.deltaTime in Update while they are above zero. On reaching zero or below, Update calls DesactivePowerUp01 or DesactivePowerUp02, which become ordinary methods that reset the counter and switch the object off. Guarding on a positive counter matters: an object that happens to be active in the scene without any pickup is left alone, as it is today, and SetActive(false) is called once per expiry instead of every frame.

Unlimited stacking would let a cluster of pickups keep a power-up on for a very long time, so the sum needs a limit. ExtendTime adds powerUpDuration to the time left and caps the result at maxPowerUpTime, 30 by default. With the same pickups at 0, 10 and 20, the counter goes to 15, then from 5 to 20, then from 10 to 25, and the object switches off at about second 45. With pickups at 0, 1 and 2 it goes to 15, then 29, then would reach 43 but stops at 30, so it ends at about second 32.

There is a trap in having two tunable numbers: somebody raises the duration to 40 and leaves the limit at 30, and a single pickup silently comes up short. Taking the larger of the two as the effective cap avoids that, and the full 40 seconds are granted. A duration of zero would be worse, because the object would be switched on with a counter that Update ignores. The Range attributes keep the inspector at 1 or above; a script assigning zero directly would still hit that case, which I accept as a misuse.

The counters stay separate for the two objects, since the present code lets both run side by side and I see no reason for one to lengthen the other. The duration and limit are shared, because both coroutines wait the same 15 seconds today. I extend the counter right beside the SetActive(true) call, so switching the object on and deciding how long it stays on sit together and do not depend on the rest of the method finishing.

There is one lifetime difference worth being deliberate about. Unity stops a component's coroutines when its GameObject is deactivated, so a character switched off mid-power-up loses the pending switch-off, and the power-up remains on after the character returns. With the counter in Update, the countdown simply holds and carries on. Disabling only this component also holds it, whereas a coroutine would keep running in that case. That follows from the same rule and seems the more predictable behaviour.

Callers need no change. PowerUp01Trigger calls ActivePowerUp01 with no arguments, and MatchScene adds the component at run time and fills in powerUp01, powerUp02 and bulletLocalScale. The new public fields carry initialisers, so a component added that way gets 15 and 30 without being told, and so should components already saved in scenes. PowerUp01TimeLeft and PowerUp02TimeLeft are read-only, so a HUD can show the time without being able to disturb it, and since expiry resets the counter to zero, a reader sees no small negative value left by the last frame.

Precision shifts slightly. A pickup handled before Update in a frame loses that frame's delta at once, so the end can land about a frame away from where the old wait put it. For a 15 second effect that is not noticeable, and compensating would only clutter the countdown. The header comment states a flat 15 seconds, which stops being true, so it has to describe the default and the extension.

A play mode test should pin a single pickup ending after about 15 seconds, then two pickups 10 seconds apart staying active past 25 and ending near 30. It should also check that several rapid pickups never read above 30, that a duration above the limit is granted in full, that extending one power-up leaves the other's time untouched, and that deactivating and reactivating the character mid-run resumes the countdown. Setting a short duration keeps such tests quick, which the literal wait does not allow.

@@ -1,5 +1,6 @@
 /*
- * Turns on one of two power-up objects for 15 seconds, plays a pickup sound, and retunes the
+ * Turns on one of two power-up objects for a limited time (15 seconds by default, longer when the
+ * same one is picked up again before it ends), plays a pickup sound, and retunes the
  * bullets of each Weapon_01 under it from GameManager's weapon level. Start must run first, since
  * it records bulletLocalScale's base scale that every activation scales from.
  */
@@ -12,6 +13,21 @@
 	public GameObject powerUp01;
 	public GameObject powerUp02;
 	public Transform bulletLocalScale;
+
+	// Seconds that one pickup adds to its power-up.
+	[Range(1f, 60f)]
+	public float powerUpDuration = 15f;
+	// Most seconds that repeated pickups can build up. A single pickup always gets its full
+	// powerUpDuration, even when that is larger.
+	[Range(1f, 120f)]
+	public float maxPowerUpTime = 30f;
+
+	// Seconds left on each power-up, 0 when it is not running.
+	public float PowerUp01TimeLeft { get { return _timeLeft01; } }
+	public float PowerUp02TimeLeft { get { return _timeLeft02; } }
+
+	private float _timeLeft01 = 0f;
+	private float _timeLeft02 = 0f;
 	private Vector3 initLocalScale;
 	int _id	=	-1;
 	
@@ -26,8 +42,32 @@
 		initLocalScale = bulletLocalScale.localScale;
 	}
 	
+	// Time left on a power-up after one more pickup of it.
+	float ExtendTime(float timeLeft)
+	{
+		float limit = Mathf.Max(powerUpDuration, maxPowerUpTime);
+		return Mathf.Min(timeLeft + powerUpDuration, limit);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (_timeLeft01 > 0f)
+		{
+			_timeLeft01 -= Time.deltaTime;
+			if (_timeLeft01 <= 0f)
+			{
+				DesactivePowerUp01();
+			}
+		}
+
+		if (_timeLeft02 > 0f)
+		{
+			_timeLeft02 -= Time.deltaTime;
+			if (_timeLeft02 <= 0f)
+			{
+				DesactivePowerUp02();
+			}
+		}
 	
 	}
 	
@@ -40,6 +80,9 @@
 		{
 			w.shouldFire = false;
 		}
+		// A pickup while this one is still running adds to the time left; Update switches the
+		// object off when that time is used up.
+		_timeLeft01 = ExtendTime(_timeLeft01);
 		powerUp01.SetActive(true);
 		foreach (Weapon w in powerUp01.GetComponentsInChildren<Weapon>())
 		{
@@ -62,14 +105,11 @@
 		
 
 		
-		// Each pickup starts a new timer, and an earlier timer still running switches the object
-		// off when its own 15 seconds end.
-		StartCoroutine(DesactivePowerUp01());
 	}
 	
-	IEnumerator DesactivePowerUp01()
+	void DesactivePowerUp01()
 	{
-		yield return new WaitForSeconds(15);
+		_timeLeft01 = 0f;
 		powerUp01.SetActive(false);
 	}
 	
@@ -82,6 +122,8 @@
 		{
 			w.shouldFire = false;
 		}
+		// Same time handling as ActivePowerUp01, with its own time left.
+		_timeLeft02 = ExtendTime(_timeLeft02);
 		powerUp02.SetActive(true);
 		foreach (Weapon w in powerUp02.GetComponentsInChildren<Weapon>())
 		{
@@ -101,12 +143,11 @@
 		}
 		
 				
-		StartCoroutine(DesactivePowerUp02());
 	}
 	
-	IEnumerator DesactivePowerUp02()
+	void DesactivePowerUp02()
 	{
-		yield return new WaitForSeconds(15);
+		_timeLeft02 = 0f;
 		powerUp02.SetActive(false);
 	}
 }
